When sent-email synchronization finishes, the notification strip switches to the two count lines and then stays on screen indefinitely. The only button, Cancel, is hidden in that state, so the user has no way to dismiss the strip, and it keeps taking space above the mail view until another run or some outside code hides it. The finished strip should offer a visible way to close it. It should also close on its own after a short countdown that the user can see. The delay should be adjustable, including a way to turn automatic closing off.

The panel has two layouts. `SetProgress` shows the action label, the waiting image and the Cancel button, and hides the two count labels. `SetResult` does the opposite: it fills `fromCRMLabel` and `toCRMLabel`, shows them, and hides `ActionLabel`, `cancelButton` and `pictureBox1`. Once `SetResult` has run, nothing on the strip reacts to the user. The Cancel button is invisible, and even when it was visible its click handler only did something while `MailCheckingService.IsStarted` was true. The only way the strip disappears is `Collapse`, which calls `_outlookProxyObject.HideNotifierPanel()`, and inside the panel the only caller of `Collapse` is the cancel path. So after a normal finish, the 45-pixel strip stays until some other code decides to hide it.

I want the result layout to have its own Close button in the spot Cancel uses, and a countdown that hides the strip automatically. The Close button calls the same `Collapse` that cancelling already uses. It should not reuse `cancelButton` with different text and behaviour. Its handler asks for confirmation and cancels the mail-checking service, and that must never happen from a "dismiss" click. A separate `closeButton` with the same location, size and right anchor keeps both behaviours clear. The two layouts already guarantee that only one of the buttons is visible at a time.

For the countdown I use a `System.Windows.Forms.Timer` with a one-second interval. It raises `Tick` on the UI thread, so the tick handler can touch controls and call `Collapse` directly, and `Collapse` sees `InvokeRequired` false. A threading timer would need another round of `Invoke` for no gain. I write the type fully qualified because the plain name could clash with types reachable through the file's other namespace imports. The timer is created with the `components` container, which `InitializeComponent` now creates. The existing `Dispose` override already disposes `components` when it is not null, so the timer is cleaned up without touching `Dispose`.

The visible countdown goes into the button text: "Close (15)", then "Close (14)", and so on. When it reaches zero the timer stops and the panel collapses. Putting the number on the button means the user sees both that the strip will go away and how to make it go away now, without another label in an already crowded 45-pixel strip. When the countdown is stopped, the text returns to plain "Close".

The delay lives in a backing field with a default of 15 seconds and a public `AutoCollapseDelaySeconds` property. A value of zero or less turns the automatic hiding off. The button then just reads "Close" and only a click hides the panel. I use a backing field instead of an auto-property initializer to stay with the older C# style the file uses everywhere. The new value is read whenever a countdown starts, so a change takes effect at the next result or the next time the panel is shown. Stopping a timer that is already running from a property setter, which might be called off the UI thread, is not worth the marshalling.

The tricky part is when the countdown should start. If `SetResult` runs while the panel is visible, it should start at once. If the panel is hidden, either because the proxy has not shown it yet or because the user cancelled and it collapsed, a timer that runs down invisibly and then calls `HideNotifierPanel` on an already hidden strip makes no sense. So `SetResult` starts the countdown only when `Visible` is true, and `OnVisibleChanged` handles the other order. When the panel becomes visible while a result is showing, it restarts the countdown. When it becomes hidden, it stops the countdown. `Control.Visible` reports effective visibility, so I cannot use `closeButton.Visible` to mean "we are in result mode": it would read false while the parent is hidden. A separate `hasResult` flag records that. `SetResult` sets it, and the first `SetProgress` of a run clears it.

`SetProgress` already has a branch that runs once per run, when `isProcessing` is false. That is the right place to hide `closeButton`, clear `hasResult` and stop the timer. The timer only runs in result mode, and result mode always leaves `isProcessing` false, so a running countdown always goes through that branch when the next run starts. A run that begins while the result countdown is at "Close (3)" therefore never collapses the fresh progress strip. The text reset in `StopAutoCollapse` also runs only once per run instead of on every progress report.

The tick handler first checks `Visible`. `VisibleChanged` should already have stopped the timer when the panel was hidden, but a tick already queued can still arrive. I would rather stop quietly than call `Collapse` on a hidden panel. After the last tick I stop the timer before calling `Collapse`. Hiding the panel then raises `VisibleChanged`, which calls `StopAutoCollapse` again. That is harmless, because stopping a stopped timer and resetting the text are both idempotent.

`VisibleChanged` probably also fires when the strip's parent is hidden or shown, not only when `HideNotifierPanel` or the notifier interface sets `Visible`. With the new handler, hiding the host stops the countdown and showing it again restarts it from the full delay. I think that is the friendlier behaviour: a user who returns to the window gets the whole delay to read the counts. The existing clearing of `ActionLabel.Text` stays first in the handler, unchanged.

One edge case comes from the cancel path. After Cancel and Collapse, the service may still report a partial result, so `hasResult` becomes true while the panel is hidden and no timer starts. If the proxy shows the panel again at the start of the next run before the first `SetProgress`, a countdown starts briefly. The first progress call stops it. Only a gap longer than the whole delay between showing and the first progress would matter, and that seems unlikely, so I do not add more state for it.

A worked example: `SetResult(3, 1)` on a visible panel. Today it sets the labels to "3 emails were synchronized from ElrorenCRM" and "1 email was synchronized to ElrorenCRM", hides everything else, and the strip stays up with nothing to click. With the new lines the same texts appear, and the Close button appears reading "Close (15)". Fourteen ticks later it reads "Close (1)", and on the fifteenth tick the panel collapses through `HideNotifierPanel`. With `AutoCollapseDelaySeconds` set to 0, the same call shows a plain "Close" button and the strip stays until it is clicked.

Other parts of the panel have to follow. `InitializeComponent` creates the container, the button and the timer. It configures the button at the Cancel button's location with the same anchor and size, sets `Visible` to false so the button stays hidden until a result arrives, and adds it to `Controls`. The summaries on `OnVisibleChanged` and on the explicit `ISentItemsRefreshingNotifier.Visible` currently say that visibility changes only clear the action text. They need to mention the countdown too. Public members that callers use keep their signatures: the constructor, `SetResult`, `SetProgress`, `Cancel`, `Collapse` and `CancellationTokenSource`. The proxy's construction and the cast in the menu code work as before.

A test, probably driven on a UI thread with a created handle, should pin down a few things. After `SetResult` on a visible panel, the close button is shown with "Close (15)" and the timer is enabled. One `SetProgress` call hides the button, disables the timer and restores the "Close" text. Hiding the panel stops the countdown, and showing it again while a result is up restarts it at the full delay. A delay of zero leaves the timer off and the text plain. After the configured number of ticks, `HideNotifierPanel` is reached exactly once.

@@ -6,6 +6,9 @@
  * isProcessing records which set is showing. Cancel flags the mail-checking service and cancels
  * the token source, and the cancel button asks for confirmation before it cancels and hides the
  * panel through the proxy.
+ * While the counts are showing, a close button takes the cancel button's place. It hides the
+ * panel through the proxy, and a visible countdown on it hides the panel by itself after
+ * AutoCollapseDelaySeconds (zero or less turns the automatic hiding off).
  */
 using ElveRen.OutlookOriented;
 using VelteNor.SynchronizationModule.SentMailsSynchronizationModule;
@@ -27,12 +30,35 @@
         private Button cancelButton;
         private Label toCRMLabel;
         private Label fromCRMLabel;
+        private Button closeButton;
+        private System.Windows.Forms.Timer autoCollapseTimer;
+        /// <summary>
+        /// Seconds left before the result strip hides itself; shown on the close button.
+        /// </summary>
+        private int secondsUntilCollapse;
+        /// <summary>
+        /// True while the counts are showing, so the countdown can restart when the panel is
+        /// shown again. Set by SetResult, cleared by the first SetProgress of a run.
+        /// </summary>
+        private bool hasResult = false;
+        private int autoCollapseDelaySeconds = 15;
 
         /// <summary>
         /// Created once in the constructor. After Cancel it stays cancelled unless a caller assigns
         /// a new source through this setter.
         /// </summary>
         public System.Threading.CancellationTokenSource CancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// How many seconds the result strip stays before it hides itself. Zero or less turns the
+        /// automatic hiding off; the close button still hides the panel. A new value is used the
+        /// next time a countdown starts.
+        /// </summary>
+        public int AutoCollapseDelaySeconds
+        {
+            get { return autoCollapseDelaySeconds; }
+            set { autoCollapseDelaySeconds = value; }
+        }
 
         public ItemsSynchronizationNotificationPanel(OutlookProxyObject outlookProxyObject)
         {
@@ -45,11 +71,20 @@
 
         /// <summary>
         /// Clears the action text whenever visibility changes, so a panel that is shown again
-        /// starts without old text.
+        /// starts without old text. A panel that becomes visible while counts are showing starts
+        /// the countdown from the full delay; a panel that becomes hidden stops it.
         /// </summary>
         private void OnVisibleChanged(object sender, System.EventArgs eventArgs)
         {
             ActionLabel.Text = "";
+            if (Visible && hasResult)
+            {
+                StartAutoCollapse();
+            }
+            else
+            {
+                StopAutoCollapse();
+            }
         }
 
         public void SetResult(int fromCrm, int toCrm)
@@ -69,6 +104,13 @@
             ActionLabel.Visible = false;
             cancelButton.Visible = false;
             pictureBox1.Visible = false;
+            closeButton.Visible = true;
+            hasResult = true;
+            // A hidden panel starts its countdown from OnVisibleChanged once it is shown.
+            if (Visible)
+            {
+                StartAutoCollapse();
+            }
         }
 
         public void SetProgress(string action, double percentage)
@@ -85,6 +127,9 @@
                 ActionLabel.Visible = true;
                 cancelButton.Visible = true;
                 pictureBox1.Visible = true;
+                closeButton.Visible = false;
+                hasResult = false;
+                StopAutoCollapse();
             }
             isProcessing = true;
             // Always appends a space after the action. A percentage of 0 or less adds nothing
@@ -129,6 +174,58 @@
             _outlookProxyObject.HideNotifierPanel();
         }
 
+        /// <summary>
+        /// Starts the countdown from AutoCollapseDelaySeconds, or only resets the close button
+        /// text when automatic hiding is off. Runs on the UI thread.
+        /// </summary>
+        private void StartAutoCollapse()
+        {
+            autoCollapseTimer.Stop();
+            if (autoCollapseDelaySeconds <= 0)
+            {
+                closeButton.Text = "Close";
+                return;
+            }
+            secondsUntilCollapse = autoCollapseDelaySeconds;
+            UpdateCloseButtonText();
+            autoCollapseTimer.Start();
+        }
+
+        private void StopAutoCollapse()
+        {
+            autoCollapseTimer.Stop();
+            closeButton.Text = "Close";
+        }
+
+        private void UpdateCloseButtonText()
+        {
+            closeButton.Text = "Close (" + secondsUntilCollapse.ToString() + ")";
+        }
+
+        private void autoCollapseTimer_Tick(object sender, System.EventArgs e)
+        {
+            // A tick queued just before the panel was hidden must not hide it again.
+            if (!Visible)
+            {
+                StopAutoCollapse();
+                return;
+            }
+            secondsUntilCollapse--;
+            if (secondsUntilCollapse > 0)
+            {
+                UpdateCloseButtonText();
+                return;
+            }
+            StopAutoCollapse();
+            Collapse();
+        }
+
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            StopAutoCollapse();
+            Collapse();
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             // Asks for confirmation only while the mail-checking service reports it has started;
@@ -151,7 +248,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new PictureBox();
+            this.closeButton = new Button();
+            this.autoCollapseTimer = new System.Windows.Forms.Timer(this.components);
             this.ActionLabel = new Label();
             this.cancelButton = new Button();
             this.toCRMLabel = new Label();
@@ -189,6 +289,23 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // closeButton
+            // 
+            this.closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.closeButton.Location = new System.Drawing.Point(919, 5);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 6;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Visible = false;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // autoCollapseTimer
+            // 
+            this.autoCollapseTimer.Interval = 1000;
+            this.autoCollapseTimer.Tick += new System.EventHandler(this.autoCollapseTimer_Tick);
+            // 
             // toCRMLabel
             // 
             this.toCRMLabel.AutoSize = true;
@@ -214,6 +331,7 @@
             this.Controls.Add(this.fromCRMLabel);
             this.Controls.Add(this.toCRMLabel);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.ActionLabel);
             this.Controls.Add(this.pictureBox1);
             this.Margin = new Padding(5);
@@ -227,7 +345,7 @@
 
         /// <summary>
         /// Maps the interface's Visible to the control's own Visible. Setting it raises
-        /// VisibleChanged, which clears the action text.
+        /// VisibleChanged, which clears the action text and starts or stops the close countdown.
         /// </summary>
         bool ISentItemsRefreshingNotifier.Visible
         {
